Services can only be added to the remote telemetry controller, never taken out, and since add order decides who sees a message first, a wrong order is fixed for the controller's life. Callers should be able to retire a single service, cleaning it up, and change its position, while the controller keeps running. Messages can arrive at any moment, so adding, retiring or reordering during message handling must not break delivery, and neither must a message arriving during construction. A retired service should be offered nothing further. After cleanup the controller should hold no services.

The controller keeps one list of services and offers each incoming payload to them in turn, ending at the first that returns true. The comment in AddService says it plainly: add order is priority order, and an earlier service that claims a message hides it from later ones. So the list is the routing table, and its order is behaviour.

That table can only grow. AddService appends, and the one place that unsubscribes and cleans services is Cleanup, which does it for all of them and then drops the telemetry control. To retire one service, or to let a later one see messages first, the whole controller has to be torn down and built again. I want two operations next to AddService: one that retires a service and one that moves it to a given position.

Adding those naively would make an existing weakness worse. The three handlers run foreach directly over the list, and a List enumerator throws InvalidOperationException on its next step once the list has been modified. AddService can already cause that, either from another thread or from a service that adds another while handling a message. The control probably raises its callbacks from a reader thread, so removal and reordering would make such overlaps more likely.

Take a list holding A and B, where A's broadcast handler adds C and returns false. Under the present lines C is appended, the loop asks for the next element, and the enumerator throws, so B never sees the broadcast. With the new lines the loop walks a copy holding A and B, so B is offered the message, and C takes part from the next message on.

The obvious alternative is to hold a lock for the whole dispatch. I reject it because a handler is foreign code: if it waits on another thread that is itself trying to add or retire a service, both stop forever. The lock should cover only the touches of the list itself, and no service method should be called while it is held.

A second alternative is to replace the list with an immutable array on every change. That makes dispatch simple, but whoever already holds the exposed collection would probably be holding a stale one afterwards. Keeping the same List instance and copying it per message avoids that question. The lists should be short, so a small copy per message is a fair price.

A plain copy has one gap: if A retires B while handling a message and returns false, the copy still contains B, and B would be called after its cleanup. So the handlers go through RegisteredServices, an iterator that checks under the lock, just before yielding each entry, that it is still in the list. With A and B in the copy and B gone, the loop ends after A.

That check does not cover a handler already running on another thread when the service is retired. Closing that window would mean waiting for the handler to finish, which brings back the deadlock from the lock-everything option. I accept it and state it in the comment on RemoveService, so that nobody assumes a stronger promise than the code gives.

RemoveService takes the service out of the list first, then unsubscribes OnServiceConfigChanged, then calls the service's Cleanup. Taking it out first means new offers stop before cleanup starts, and the result of the list removal decides who cleans: of two threads retiring the same service, only one gets true. For a service that is not in the list the method returns false and touches nothing.

MoveService takes the service and the position it should hold afterwards. With A, B, C in the list, moving C to position 0 gives C, A, B, and moving A to position 2 gives B, C, A. Valid positions run from 0 to Count - 1, and anything else raises ArgumentOutOfRangeException before the list changes. An unknown service returns false whatever the position. A message already being dispatched finishes in the order it started with, so no service is skipped or offered it twice because of a move.

AddService needs a small reordering of its own. It appends first and subscribes to ConfigChanged second, and once removal exists another thread could retire the service between those two steps, after which the late subscription would never be undone. Subscribing first and appending under the lock closes that. The method keeps its void return, since other code probably depends on the signature, and a null result from the factory still goes no further.

The constructor has a related hole. It hooks the callbacks by assigning TelemetryControl and only afterwards creates the list, so a message arriving between the two statements runs foreach over null and throws NullReferenceException. Creating the list in its field initializer puts it in place before the constructor body runs. The same message then finds an empty list and is claimed by nobody. A null control still raises the same ArgumentNullException.

Cleanup becomes a pass over a copy that retires each entry, so unsubscribing and cleaning live in one place. The visible difference is that the list is empty afterwards, where today the cleaned services stay in it and a second call cleans them again. A service also stops being offered messages once its own cleanup begins. The control's callbacks are still cleared last. None of the new operations raises ConfigChanged, in line with AddService, which does not raise it either; whether the order should be saved with the settings still has to be checked as a separate matter.

Tests should pin down that a handler adding a service and returning false does not stop the next one being offered the message, and that a service retired by an earlier handler is not offered the message in progress. They should also check that retiring cleans exactly once and returns false the second time, that moves give the orders above and reject -1 and Count, that a control raising a broadcast as soon as its callback is assigned does not make the constructor throw, and that a second Cleanup cleans nothing again.

@@ -2,9 +2,12 @@
  * Routes broadcasts, commands and responses arriving through a telemetry control to a list of
  * remote services. The TelemetryControl setter points the control's three callbacks at this
  * controller and clears them on the previous control, so Cleanup detaches by assigning null. Each
- * handler offers the payload to the services in the order they were added and stops at the first
- * that returns true. Config changes from any service are re-raised as this controller's
- * ConfigChanged.
+ * handler offers the payload to the services in list order and stops at the first that returns
+ * true. List order is add order until MoveService changes it. Config changes from any service are
+ * re-raised as this controller's ConfigChanged.
+ *
+ * Services may be added, removed and moved while messages arrive. Handlers walk a copy of the list
+ * and skip entries removed in the meantime; no service is called while the list lock is held.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +25,17 @@
 	{
 		private ITelemetryControl telemetryControl;
 
-		private readonly List<IRemoteService> services;
+		// Guards every change to services and every copy taken of it. Never held while calling into
+		// a service, since a handler may itself add, remove or move services.
+		private readonly object servicesLock = new object();
+
+		private readonly List<IRemoteService> services = new List<IRemoteService>();
 
 		public RemoteTelemetryController( ITelemetryControl telemetryControl )
 		{
-			// Assigning through the property hooks the callbacks at once; a null argument throws
-			// before any state is set.
+			// Assigning through the property hooks the callbacks at once, so the service list has to
+			// exist by now; a null argument throws before anything is hooked.
 			TelemetryControl = telemetryControl ?? throw new ArgumentNullException();
-
-			services = new List<IRemoteService>();
         }
 
 		/// <summary>
@@ -93,7 +98,7 @@
 		#endregion
 		protected void OnBroadcastReceived( TelemetryBroadcast message )
 		{
-			foreach (IRemoteService service in services)
+			foreach (IRemoteService service in RegisteredServices())
 			{
 				if ( service.HandleBroadcastMessage( message.MessageBodyPayload ) )
 					return;
@@ -106,7 +111,7 @@
 		/// </summary>
 		protected TelemetryResponse OnCommandReceived( TelemetryCommand message )
 		{
-			foreach (IRemoteService service in services)
+			foreach (IRemoteService service in RegisteredServices())
 			{
 				IMessageBody response;
 
@@ -124,7 +129,7 @@
 
 		protected void OnResponseReceived( TelemetryResponse message )
 		{
-			foreach (IRemoteService service in services)
+			foreach (IRemoteService service in RegisteredServices())
 			{
 				if (service.HandleResponseMessage( message.MessageBodyPayload) )
 					return;
@@ -140,11 +145,89 @@
 				return;
 			}
 
-			// Add order is priority order: an earlier service that claims a message hides it from
-			// later ones.
-			services.Add( service );
-
+			// Subscribed before the service is listed, so a removal on another thread always finds a
+			// subscription to undo.
 			service.ConfigChanged += OnServiceConfigChanged;
+
+			// List order is priority order: an earlier service that claims a message hides it from
+			// later ones. A new service starts last; MoveService changes that.
+			lock (servicesLock)
+			{
+				services.Add( service );
+			}
+		}
+
+		/// <summary>
+		/// Takes one service out of the routing and cleans it up. It is offered no further messages,
+		/// but a handler already running on another thread is not waited for.
+		/// </summary>
+		/// <returns>False if the service is not in the list; it is then left untouched.</returns>
+		public bool RemoveService( IRemoteService service )
+		{
+			lock (servicesLock)
+			{
+				if (!services.Remove( service ))
+					return false;
+			}
+
+			service.ConfigChanged -= OnServiceConfigChanged;
+			service.Cleanup();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Changes the priority of a service. Position 0 is offered each message first. A message
+		/// already being handled keeps the order it started with.
+		/// </summary>
+		/// <param name="service">The service to move.</param>
+		/// <param name="newIndex">The position the service has after the move.</param>
+		/// <returns>False if the service is not in the list.</returns>
+		public bool MoveService( IRemoteService service, int newIndex )
+		{
+			lock (servicesLock)
+			{
+				int oldIndex = services.IndexOf( service );
+
+				if (oldIndex < 0)
+					return false;
+
+				if (newIndex < 0 || newIndex >= services.Count)
+					throw new ArgumentOutOfRangeException( nameof( newIndex ) );
+
+				services.RemoveAt( oldIndex );
+				services.Insert( newIndex, service );
+
+				return true;
+			}
+		}
+
+		private IRemoteService[] SnapshotServices()
+		{
+			lock (servicesLock)
+			{
+				return services.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Walks a copy of the list in priority order, leaving out any service that was removed
+		/// after the walk began.
+		/// </summary>
+		private IEnumerable<IRemoteService> RegisteredServices()
+		{
+			foreach (IRemoteService service in SnapshotServices())
+			{
+				bool registered;
+
+				lock (servicesLock)
+				{
+					registered = services.Contains( service );
+				}
+
+				if (registered)
+					yield return service;
+			}
 		}
 
 		private void OnServiceConfigChanged( object sender, EventArgs e )
@@ -154,10 +237,11 @@
 
 		public void Cleanup()
 		{
-			foreach (IRemoteService service in services)
-			{
-				service.ConfigChanged -= OnServiceConfigChanged;
-				service.Cleanup();
+			// A service removed elsewhere in the meantime is skipped by RemoveService, so none is
+			// cleaned up twice.
+			foreach (IRemoteService service in SnapshotServices())
+			{
+				RemoveService( service );
 			}
 
 			// Runs after the services are cleaned up, so the control's callbacks are cleared last.
